The reroll popup gives its result away too early. As soon as the response arrives, the after side already shows the new base and added values, with the up or down label switched on, while the after bars still stand at their starting positions until the reveal animation ends.

The after numbers should start where their bars start and count together with them. The up or down marking should appear only when the count finishes, and the final numbers must be exact. Closing the page or receiving another reroll during the count must not let the old count keep changing the page.

The after side of this popup is drawn in two moments that disagree. SetPageData puts SliderSkill0_a at the before position and SliderSkill1_a at 0, then immediately writes the synchronized values into the after labels and enables whichever of the three base labels matches the comparison. Only afterwards does it play "lobby_reroll". The sliders get their real positions later, in OnCompleteAnimPage. For the whole stretch in between, the numbers show the new result and the bars still stand at their starting positions.

An example makes it concrete. Take a base option with a range of 10 to 30 that goes from 15 to 20. At present the after label reads "20" on the Up label as soon as the response is processed, while the bar sits at (15 - 10) / (30 - 10) = 0.25. When OnCompleteAnimPage runs, the bar slides to 0.5 in 0.3 seconds, but the number has nothing left to reveal. The animation clip may hide some of this, which I would have to check in the prefab, but the code itself does not hold the result back.

The added option has the same problem in a stronger form. Its bar starts at 0, meaning the bottom of the range, while its label already holds the final value. With a range of 5 to 25 and a new value of 13, an empty bar stands beside the number 13 and then fills to 0.4.

The pieces for a better reveal are half there. BaseAfterText is documented as flooring a tweened value into the three base labels, and AddAfterText looks like its counterpart for the added option. Yet the two tweens in OnCompleteAnimPage call only BaseAfterProgress and AddAfterProgress. Counting the numbers seems to be a natural use for these methods, so I build on them instead of introducing another way to write the labels.

The obvious route is two more DOVirtual.Float calls beside the existing ones. I prefer a single tween from 0 to 1 whose callback interpolates all four quantities. With one rate, a bar and its number cannot drift apart, and there is one handle to stop. Four independent tweens would need four handles, plus a decision about which one announces the end. The duration stays 0.3 seconds and the easing stays linear, so the bars follow the same straight path as today.

The starting state has to match the start of the count. In SetPageData the base number therefore begins at the before value, next to a bar copied from the before slider, and the added number begins at the option's minimum, which is what slider position 0 stands for. The icons and range captions of the after side still change straight away, because they say which option is in play and the count needs its scale to be readable.

In the first example the label now starts at "15" on the plain label with the bar at 0.25. Halfway through, the interpolated value is 17.5, floored to "17", and the bar stands at 0.375. At the end it is "20" on the Up label with the bar at 0.5. The added option goes from "5" with an empty bar, through "9" at 0.2, to "13" at 0.4.

SetPageData already switches the plain label on and Up and Down off near its top, which is exactly the state I want during the count. What has to go is the later block that decides the comparison too early. That decision moves into a method that runs on tween completion: equal keeps the plain label, higher shows Up and lower shows Down, with the same strictness as now.

The final text deserves its own step. The counting text is floored from a float, which suits intermediate values but is not something to trust for the result. On completion I write the synchronized values with the same plain ToString call that SetPageData uses now, so the text that stays on screen is the text the player ends up with today. BaseAfterText fills all three base labels during the count, so it does not matter which one is visible.

A running count also has to be stoppable. Today the tweens are started and their handles dropped. If another reroll response arrives within those 0.3 seconds, SetPageData resets the sliders and the old tweens then move them again. With numbers and a completion callback attached, that would be worse: the old callback could reveal the new result before its animation ends. So SetPageData stops any earlier count before it replaces the dice.

Close needs the same treatment. It rewinds the animator to "lobby_reroll_idle", but that has no effect on a DOTween tween, which runs independently of the animator. Stopping the count there keeps a closed page from being written to. I kill without completing, because completing would fire the callback and show the up or down label on a page that is going away. The handle is also cleared on normal completion, so a finished tween is never held on to.

Both SetPageData and OnCompleteAnimPage look up option rows and normalise values in the range. Since the count now needs the before row as well, I pull those into small helpers: one finds the base option's row for a given dice, one the added option's row, and one does the normalisation. They take a DiceItem or a plain float, which avoids guessing at the declared types of the option entries. The lookup condition and the arithmetic are the ones already used.

One dependency becomes more important. The true numbers now reach the labels only through OnCompleteAnimPage, where previously only the bars relied on it. Given its name and string parameter, it is probably called by an animation event or the animator's driver at the end of "lobby_reroll", and the bars already require that call. It is still worth checking in the prefab that it fires on every replay. If it fired twice, the count would simply restart from the before value, because the running one is stopped first.

A test should pin down the state right after a response, halfway through and at completion, for a higher, a lower and an equal base value. In the equal case the number holds still and the plain label stays on. It should also feed a second response during the count and confirm that only the second result is ever announced, and close the page mid-count and confirm that the labels stop changing. For the added option, the start must be the range minimum and the end the exact value.

@@ -1,9 +1,10 @@
 /*
  * Shows the result of a dice reroll as a before/after comparison of one base option and one added
  * option, and lets the player reroll again for gems. The reroll response fills the page through
- * SetPageData. It stores the previous and synchronized dice, draws the before side in full, partly
- * draws the after side and starts the "lobby_reroll" animation. OnCompleteAnimPage then tweens the
- * after sliders to their final positions. OnClickOncemore reads the stored synch_dice for the
+ * SetPageData. It stores the previous and synchronized dice, draws the before side in full, puts
+ * the after side at its starting values and starts the "lobby_reroll" animation. OnCompleteAnimPage
+ * then counts the after sliders and numbers up or down together, and ShowRerollResult marks the
+ * outcome once the count has finished. OnClickOncemore reads the stored synch_dice for the
  * price and the server dice, so SetPageData must have run before the Oncemore button is pressed.
  */
 using UnityEngine;
@@ -35,6 +36,16 @@
 
     DiceItem synch_dice = null;
 
+    /// <summary>
+    /// Seconds the after side takes to count from its starting values to the new ones.
+    /// </summary>
+    const float REVEAL_TIME = 0.3f;
+
+    /// <summary>
+    /// The running count of the after side, or null when none is running.
+    /// </summary>
+    Tween reveal_tween = null;
+
     public PageController_Lobby_Popup_Dice_Reroll() { }
 
     protected override void Awake()
@@ -69,6 +80,9 @@
 
     public override void Close()
     {
+        // The tween does not depend on the animator, so it has to be stopped separately.
+        StopReveal();
+
         base.Close();
 
         // Rewinds to the idle state at time zero so the next open does not start partway through
@@ -83,12 +97,16 @@
 
     void SetPageData(Protocol.Lobby.Response_Dice_Reroll _res)
     {
+        // A count left over from the previous reroll must not write into the new result.
+        StopReveal();
+
         this.pre_dice = null;
         this.synch_dice = null;
 
         this.pre_dice = _res.pre_dice;
         this.synch_dice = _res.synch_dice;
 
+        // The plain label is shown until ShowRerollResult knows the count has finished.
         this.comp.GetLabel("Label_Dice_Skill_Num0_a").enabled = true;
 
         this.comp.GetLabel("Label_Dice_Skill_Num_Up").enabled = false;
@@ -100,42 +118,37 @@
         this.comp.GetLabel("Label_LobbyGold_Num").text = oncemoreDesc.reroll_value.ToString("N0");
 
         // before text, slider
+        DLL_DataTables.UserAssets.OptCaptionDesc skillDesc0 = GetBaseOptDesc(this.pre_dice);
+        DLL_DataTables.UserAssets.OptCaptionDesc skillDesc1 = GetAddOptDesc(this.pre_dice);
+
         // skill0
-        this.comp.GetSprite("Sprite_Icon_DiceSkill0_b").spriteName = ConfigData.theDiceOptsClientDataTable.opt_range_list.Find(p => p.dice_opt == this.pre_dice.opts.base_list[0].dice_opt).opt_icon;
+        this.comp.GetSprite("Sprite_Icon_DiceSkill0_b").spriteName = skillDesc0.opt_icon;
 
         // skill1
-        this.comp.GetSprite("Sprite_Icon_DiceSkill1_b").spriteName = ConfigData.theDiceOptsClientDataTable.opt_range_list.Find(p => p.dice_opt == this.pre_dice.opts.add_list[0].dice_opt).opt_icon;
+        this.comp.GetSprite("Sprite_Icon_DiceSkill1_b").spriteName = skillDesc1.opt_icon;
 
         this.comp.GetLabel("Label_Dice_Skill_Num0_b").text = this.pre_dice.opts.base_list[0].value.ToString();
         this.comp.GetLabel("Label_Dice_Skill_Num1_b").text = this.pre_dice.opts.add_list[0].value.ToString();
-
-        // Only index 0 of base_list and add_list is shown, and every dice_opt used must have a row
-        // in opt_range_list, since each Find result is used directly.
-        DLL_DataTables.UserAssets.OptCaptionDesc skillDesc0 = ConfigData.theDiceOptsClientDataTable.opt_range_list.Find(p => p.dice_opt == this.pre_dice.opts.base_list[0].dice_opt);
-        DLL_DataTables.UserAssets.OptCaptionDesc skillDesc1 = ConfigData.theDiceOptsClientDataTable.opt_range_list.Find(p => p.dice_opt == this.pre_dice.opts.add_list[0].dice_opt);
                 
         this.comp.GetLabel("Label_min_0b").text = skillDesc0.opt_min;
         this.comp.GetLabel("Label_max_0b").text = skillDesc0.opt_max;
 
-        // The slider position is the value normalised into the option's range: value 15 with min
-        // 10 and max 30 gives (15 - 10) / (30 - 10) = 0.25. The casts keep the division in
-        // floating point.
-        this.comp.GetSlider("SliderSkill0_b").value = (float)(this.pre_dice.opts.base_list[0].value - skillDesc0.min) / (float)(skillDesc0.max - skillDesc0.min);
+        this.comp.GetSlider("SliderSkill0_b").value = GetOptProgress(skillDesc0, (float)this.pre_dice.opts.base_list[0].value);
 
         this.comp.GetLabel("Label_min_1b").text = skillDesc1.opt_min;
         this.comp.GetLabel("Label_max_1b").text = skillDesc1.opt_max;
 
-        this.comp.GetSlider("SliderSkill1_b").value = (float)(this.pre_dice.opts.add_list[0].value - skillDesc1.min) / (float)(skillDesc1.max - skillDesc1.min);
+        this.comp.GetSlider("SliderSkill1_b").value = GetOptProgress(skillDesc1, (float)this.pre_dice.opts.add_list[0].value);
 
         // after text, slider
-        DLL_DataTables.UserAssets.OptCaptionDesc skillDesc2 = ConfigData.theDiceOptsClientDataTable.opt_range_list.Find(p => p.dice_opt == this.synch_dice.opts.base_list[0].dice_opt);
-        DLL_DataTables.UserAssets.OptCaptionDesc skillDesc3 = ConfigData.theDiceOptsClientDataTable.opt_range_list.Find(p => p.dice_opt == this.synch_dice.opts.add_list[0].dice_opt);
+        DLL_DataTables.UserAssets.OptCaptionDesc skillDesc2 = GetBaseOptDesc(this.synch_dice);
+        DLL_DataTables.UserAssets.OptCaptionDesc skillDesc3 = GetAddOptDesc(this.synch_dice);
 
         // skill0
-        this.comp.GetSprite("Sprite_Icon_DiceSkill0_a").spriteName = ConfigData.theDiceOptsClientDataTable.opt_range_list.Find(p => p.dice_opt == this.synch_dice.opts.base_list[0].dice_opt).opt_icon;
+        this.comp.GetSprite("Sprite_Icon_DiceSkill0_a").spriteName = skillDesc2.opt_icon;
 
         // skill1
-        this.comp.GetSprite("Sprite_Icon_DiceSkill1_a").spriteName = ConfigData.theDiceOptsClientDataTable.opt_range_list.Find(p => p.dice_opt == this.synch_dice.opts.add_list[0].dice_opt).opt_icon;
+        this.comp.GetSprite("Sprite_Icon_DiceSkill1_a").spriteName = skillDesc3.opt_icon;
 
         this.comp.GetLabel("Label_min_0a").text = skillDesc2.opt_min;
         this.comp.GetLabel("Label_max_0a").text = skillDesc2.opt_max;
@@ -143,61 +156,51 @@
         this.comp.GetLabel("Label_min_1a").text = skillDesc3.opt_min;
         this.comp.GetLabel("Label_max_1a").text = skillDesc3.opt_max;
 
-        // The base after-slider starts at the before position and the added one starts empty;
-        // OnCompleteAnimPage tweens both from here to their real values.
-        this.comp.GetSlider("SliderSkill0_a").value = this.comp.GetSlider("SliderSkill0_b").value;
-        this.comp.GetSlider("SliderSkill1_a").value = 0.0f;
-
-
-        // All three are reset so that exactly one comparison label ends up enabled. The base
-        // values decide which: equal keeps the plain label, higher shows Up and lower shows Down.
-        this.comp.GetLabel("Label_Dice_Skill_Num0_a").enabled = false;
-        this.comp.GetLabel("Label_Dice_Skill_Num_Up").enabled = false;
-        this.comp.GetLabel("Label_Dice_Skill_Num_Down").enabled = false;
-
-        if (this.synch_dice.opts.base_list[0].value == this.pre_dice.opts.base_list[0].value)
-        {
-            this.comp.GetLabel("Label_Dice_Skill_Num0_a").enabled = true;
-        }
-
-        if (this.synch_dice.opts.base_list[0].value > this.pre_dice.opts.base_list[0].value)
-        {
-            this.comp.GetLabel("Label_Dice_Skill_Num_Up").enabled = true;
-        }
-
-        if (this.synch_dice.opts.base_list[0].value < this.pre_dice.opts.base_list[0].value)
-        {
-            this.comp.GetLabel("Label_Dice_Skill_Num_Down").enabled = true;
-        }
-
-        // The new base value goes into all three labels so the visible one is right whatever the
-        // comparison chose; the added option has no up/down variant.
-        this.comp.GetLabel("Label_Dice_Skill_Num0_a").text = this.synch_dice.opts.base_list[0].value.ToString();
-        this.comp.GetLabel("Label_Dice_Skill_Num_Up").text = this.synch_dice.opts.base_list[0].value.ToString();
-        this.comp.GetLabel("Label_Dice_Skill_Num_Down").text = this.synch_dice.opts.base_list[0].value.ToString();
-        this.comp.GetLabel("Label_Dice_Skill_Num1_a").text = this.synch_dice.opts.add_list[0].value.ToString();
+        // Slider and number start at the same point: the base option at its before value, the
+        // added one at the bottom of its range. OnCompleteAnimPage counts both from here, so the
+        // new values are not shown before the animation has ended.
+        BaseAfterProgress(this.comp.GetSlider("SliderSkill0_b").value);
+        BaseAfterText((float)this.pre_dice.opts.base_list[0].value);
+        AddAfterProgress(0.0f);
+        AddAfterText((float)skillDesc3.min);
 
         // Playing from time zero replays the reveal each time a response arrives.
         this.anim.Play("lobby_reroll", 0, 0.0f);
     }
 
     /// <summary>
-    /// Relies on synch_dice stored by SetPageData. Each tween runs 0.3 seconds with linear easing.
-    /// The base slider moves from its current before position to the new value's normalised
-    /// position, and the added slider moves from 0.
+    /// Relies on pre_dice and synch_dice stored by SetPageData. A single linear tween drives both
+    /// after sliders and both after numbers, so a bar and its number always show the same step.
+    /// The base option runs from its before value, the added one from the bottom of its range.
     /// </summary>
     void OnCompleteAnimPage(string _name)
     {
-        DLL_DataTables.UserAssets.OptCaptionDesc skillDesc2 = ConfigData.theDiceOptsClientDataTable.opt_range_list.Find(p => p.dice_opt == this.synch_dice.opts.base_list[0].dice_opt);
-        DLL_DataTables.UserAssets.OptCaptionDesc skillDesc3 = ConfigData.theDiceOptsClientDataTable.opt_range_list.Find(p => p.dice_opt == this.synch_dice.opts.add_list[0].dice_opt);
-
-        DOVirtual.Float(comp.GetSlider("SliderSkill0_a").value, (float)(this.synch_dice.opts.base_list[0].value - skillDesc2.min) / (float)(skillDesc2.max - skillDesc2.min), 0.3f, BaseAfterProgress).SetEase(Ease.Linear);
-        DOVirtual.Float(0.0f, (float)(this.synch_dice.opts.add_list[0].value - skillDesc3.min) / (float)(skillDesc3.max - skillDesc3.min), 0.3f, AddAfterProgress).SetEase(Ease.Linear);
+        StopReveal();
+
+        DLL_DataTables.UserAssets.OptCaptionDesc skillDesc3 = GetAddOptDesc(this.synch_dice);
+
+        float baseFrom = (float)this.pre_dice.opts.base_list[0].value;
+        float baseTo = (float)this.synch_dice.opts.base_list[0].value;
+        float addFrom = (float)skillDesc3.min;
+        float addTo = (float)this.synch_dice.opts.add_list[0].value;
+
+        float baseProgressFrom = GetOptProgress(GetBaseOptDesc(this.pre_dice), baseFrom);
+        float baseProgressTo = GetOptProgress(GetBaseOptDesc(this.synch_dice), baseTo);
+        float addProgressTo = GetOptProgress(skillDesc3, addTo);
+
+        this.reveal_tween = DOVirtual.Float(0.0f, 1.0f, REVEAL_TIME, (_rate) =>
+        {
+            BaseAfterProgress(Mathf.Lerp(baseProgressFrom, baseProgressTo, _rate));
+            BaseAfterText(Mathf.Lerp(baseFrom, baseTo, _rate));
+            AddAfterProgress(Mathf.Lerp(0.0f, addProgressTo, _rate));
+            AddAfterText(Mathf.Lerp(addFrom, addTo, _rate));
+        }).SetEase(Ease.Linear).OnComplete(ShowRerollResult);
         
     }
 
     /// <summary>
-    /// Floors a tweened value and writes it to the three base labels, so 14.7 becomes "14".
+    /// Shows one step of the count: floors the value and writes it to the three base labels, so
+    /// 14.7 becomes "14". ShowRerollResult writes the exact value at the end.
     /// </summary>
     void BaseAfterText(float _value)
     {
@@ -220,7 +223,8 @@
     }
 
     /// <summary>
-    /// Tween callbacks from OnCompleteAnimPage that set the after sliders on each update.
+    /// Set the after sliders, to the starting position in SetPageData and then on each update of
+    /// the tween from OnCompleteAnimPage.
     /// </summary>
     void BaseAfterProgress(float _value)
     {
@@ -230,6 +234,67 @@
     void AddAfterProgress(float _value)
     {
         comp.GetSlider("SliderSkill1_a").value = _value;
+    }
+
+    /// <summary>
+    /// Runs when the count has finished. Writes the exact new values and enables exactly one base
+    /// label: equal keeps the plain label, higher shows Up and lower shows Down.
+    /// </summary>
+    void ShowRerollResult()
+    {
+        this.reveal_tween = null;
+
+        bool isUp = this.synch_dice.opts.base_list[0].value > this.pre_dice.opts.base_list[0].value;
+        bool isDown = this.synch_dice.opts.base_list[0].value < this.pre_dice.opts.base_list[0].value;
+
+        comp.GetLabel("Label_Dice_Skill_Num0_a").enabled = !isUp && !isDown;
+        comp.GetLabel("Label_Dice_Skill_Num_Up").enabled = isUp;
+        comp.GetLabel("Label_Dice_Skill_Num_Down").enabled = isDown;
+
+        // The added option has no up/down variant.
+        string baseStr = this.synch_dice.opts.base_list[0].value.ToString();
+        comp.GetLabel("Label_Dice_Skill_Num0_a").text = baseStr;
+        comp.GetLabel("Label_Dice_Skill_Num_Up").text = baseStr;
+        comp.GetLabel("Label_Dice_Skill_Num_Down").text = baseStr;
+        comp.GetLabel("Label_Dice_Skill_Num1_a").text = this.synch_dice.opts.add_list[0].value.ToString();
+    }
+
+    /// <summary>
+    /// Stops a running count where it stands, without calling ShowRerollResult.
+    /// </summary>
+    void StopReveal()
+    {
+        if (this.reveal_tween == null)
+        {
+            return;
+        }
+
+        this.reveal_tween.Kill();
+        this.reveal_tween = null;
+    }
+
+    /// <summary>
+    /// Range rows of the shown base and added option. Only index 0 of base_list and add_list is
+    /// shown, and every dice_opt used must have a row in opt_range_list, since callers use the
+    /// result directly.
+    /// </summary>
+    DLL_DataTables.UserAssets.OptCaptionDesc GetBaseOptDesc(DiceItem _dice)
+    {
+        return ConfigData.theDiceOptsClientDataTable.opt_range_list.Find(p => p.dice_opt == _dice.opts.base_list[0].dice_opt);
+    }
+
+    DLL_DataTables.UserAssets.OptCaptionDesc GetAddOptDesc(DiceItem _dice)
+    {
+        return ConfigData.theDiceOptsClientDataTable.opt_range_list.Find(p => p.dice_opt == _dice.opts.add_list[0].dice_opt);
+    }
+
+    /// <summary>
+    /// Slider position of a value, normalised into the option's range: value 15 with min 10 and
+    /// max 30 gives (15 - 10) / (30 - 10) = 0.25.
+    /// </summary>
+    float GetOptProgress(DLL_DataTables.UserAssets.OptCaptionDesc _desc, float _value)
+    {
+        return (_value - (float)_desc.min) / (float)(_desc.max - _desc.min);
     }
 
     public override void PageRefresh(string _name)
